The wave distortion effect's screen rotation does not follow the effect's strength properly. When the global post-processing strength rests at a partial level, the picture turns far less than that level suggests. When the global strength is switched off, the rotation heads back to upright at once while the rest of the distortion is still fading. The rotation should scale with the same strength as everything else in this effect and leave together with it. Rotation at full global strength must stay as it is. At partial global strength, existing settings will show a larger angle than today, which is intended.

The rotation target in UpdateEntity is the product of three things: Screen_Rotation_Base.Target, targetStrength and num. The catch is that num is not just the item strength. It is currentStrength times Active.Value, so the global post-processing strength is already in it. Multiplying by targetStrength as well brings the same global setting in a second time, once as the level it is heading for and once as the level it has reached.

With the global strength resting at a partial level, both readings presumably agree, and the rotation ends up scaled by the square of it. Take a base of 90, a global strength settled at 0.5 and an item strength of 1. Today num is 0.5 and z is 90 × 0.5 × 0.5, which is 22.5. The strength handed to WaveRipples.SetParams in that same frame is 0.5, so the effect runs at half while the picture turns by only a quarter of its base angle. With the global strength counted once, z is 45.

The second symptom appears while the global strength moves. Suppose it is switched off from full: the target is 0 straight away, while the current strength is still, say, 0.9 on its way down. Today z is 90 × 0 × 0.9, which is 0, so screenRotation is told to go upright immediately although num still reports 0.9. Scaling by num alone gives 81 in that frame, and the angle then comes down along with the strength. Switching on does not show this, because the target is already 1 and the current strength does the ramping. That leaves fade-in and fade-out behaving differently for no evident reason.

The worked example in the present comment hides all this, because it uses a target strength of 1 and a current strength of 1, where the extra factor makes no difference. It yields 45 for a base of 90 and an item value of 0.5, and that result is right and has to survive. The comment on the configuration item talks about both strengths, which I read as the item strength and the global one. Each of those should count once, and the code simply does not do that.

One alternative is to go the other way and build the angle purely from targets: base target, global target strength and Active.Target, leaving all the smoothing to screenRotation. That also counts each strength once. But the rotation would then fade only at the pace of its own 0.14 setting, whatever the global strength is doing, so the early return to upright would remain. The complaint is that rotation and distortion come apart, so the shared, already faded strength is the right input.

Another alternative is to drop screenRotation and pass Screen_Rotation_Base.Value times num, since the config list has just faded every value. It is tempting, but it changes how the base angle travels. A quaternion fade probably takes the short way round, so going from 170 to -170 is a small move through 180, whereas fading a plain number would sweep back through 0 and turn the picture almost a full circle. That is a separate behaviour nobody needs to lose for this fix, so the quaternion fade stays.

Keeping it means Screen_Rotation_Base.Target remains the right thing to read. The base angle can jump when a user changes it, and screenRotation is there to soften that jump. The rotation will still trail num slightly, because it chases a target that is itself fading. I accept that small lag: it exists today during fade-in too, and it is very different from aiming at 0 before the effect has begun to weaken.

A base of 180 deserves a thought. Today, switching the global strength off moves the target from 180 to 0 in one step, exactly opposite, where a short-way fade has no clear preferred direction. With the shared strength the target slides down through the angles in between, so the picture should unwind the way it came. The same reasoning holds for -180, whose target climbs towards 0 through the negative side.

To keep the mistake from creeping back, I want the strength computed in one named place, GetCombinedStrength, with a remark that both factors are already inside it. The rotation step becomes UpdateScreenRotation, which receives only that strength. It then has no global strength of its own to mix in, and whoever reads it sees one base angle and one scale. UpdateEntity keeps num as the local value, so the SetParams call and everything it passes keep their form.

The order inside UpdateEntity matters and has to be kept. Config.FadeAllValuesToTarget runs first, so Active.Value is this frame's faded value when the combined strength is computed, and screenRotation is updated before its Value is read for SetParams. The wrapped angle also stays: a rotation of -45 still arrives as 315, as the comment there says. I leave that alone, since it is a matter of representation and has nothing to do with the strength.

The comments need care as well. The file header, the summary on screenRotation and the note beside the -180 to 180 range should all say that the global strength counts once, and the worked example should include a partial global strength, since that is the case that went wrong. Anyone who raised the base angle to make up for the weak rotation at partial strength will now see more of it. The stored setting, its range and its default are not touched, only the angle that results.

A test should pin the angle once the fade has settled. Base 90 with global strength 1 and item strength 0.5 gives 45 both before and after, and base 90 with global strength 0.5 and item strength 1 gives 45 instead of 22.5. A third case should set the global target to 0 while the current strength is still 0.9 and check that the rotation aims for 81, not 0. How easily PostProcessingEffects can be driven from a test still has to be checked; if it is awkward, the same three cases can be tried by hand in a running scene.

@@ -1,9 +1,11 @@
 /*
  * Drives RippleEffect from the wave distortion settings every update. InitAndGetConfig builds the
  * item list that the other methods read. UpdateEntity fades all items and combines the item
- * strength with the global current strength. It turns the base rotation into a faded Z rotation
- * and passes raindrop, zoom, wave X/Y, heat and rotation values to WaveRipples.SetParams. The
- * rotation is the only value faded by this class itself; the others are faded by the config list.
+ * strength with the global current strength. That combined strength is passed to the ripple effect
+ * and also scales the base rotation, so the global strength counts once for both and they fade
+ * together. The scaled base rotation becomes a faded Z rotation, and raindrop, zoom, wave X/Y,
+ * heat and rotation values go to WaveRipples.SetParams. The rotation is the only value faded by
+ * this class itself; the others are faded by the config list.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Per-instance fade for the screen rotation. Only its Z target is set, from the base rotation
-	/// scaled by both strengths.
+	/// scaled by the combined strength. It smooths jumps of the base rotation; the strength it is
+	/// scaled by is already faded.
 	/// </summary>
 	private FadeQuaternion screenRotation = new FadeQuaternion(0.14f, 0f);
 
@@ -63,8 +66,9 @@
 		General_Zoom = Config.AddItem(BaseConfigItem_Float.Create("zoom_in").SetMin(0f).SetMax(1f)
 			.SetDefault(0f)
 			.SetFirstLine(L.GetString("eff_bg_shift_zoom_in")));
-		// Degrees, −180..180. UpdateEntity scales this by both strengths, so it only takes full
-		// effect at full strength.
+		// Degrees, −180..180. Scaled once by the item strength and once by the global current
+		// strength, so it only takes full effect when both are at full strength, and half the
+		// global strength gives half the angle.
 		Screen_Rotation_Base = Config.AddItem(BaseConfigItem_Float.Create("rotation_base").SetMin(-180f).SetMax(180f)
 			.SetDefault(0f)
 			.SetFirstLine(L.GetString("general_m_rotation_base")));
@@ -96,6 +100,18 @@
 		return Active.Target;
 	}
 
+	/// <summary>
+	/// The strength the effect runs at in this frame: the faded item strength times the global
+	/// strength as it currently stands. Both are already contained in the result, so a value scaled
+	/// by it must not be multiplied by the item strength or by the global current or target strength
+	/// again.
+	/// </summary>
+	private float GetCombinedStrength()
+	{
+		float currentStrength = PostProcessingEffects.GetCurrentStrength();
+		return currentStrength * Active.Value;
+	}
+
 	public void ResetTargetToDefault()
 	{
 		foreach (BaseConfigItem configItem in Config.ConfigItems)
@@ -108,18 +124,28 @@
 	{
 		// Fading first means every Value read below is this frame's faded value.
 		Config.FadeAllValuesToTarget();
-		float targetStrength = postProcessingController.GetTargetStrength();
-		float currentStrength = PostProcessingEffects.GetCurrentStrength();
-		float num = currentStrength * Active.Value;
-		// Uses the rotation item's Target, not its Value, because screenRotation does its own
-		// fading. Worked example: base 90, target strength 1, current strength 1 and item value
-		// 0.5 give num 0.5 and z = 90 × 1 × 0.5 = 45.
-		float z = Screen_Rotation_Base.Target * targetStrength * num;
-		screenRotation.SetTargetQuaternionZ(z);
-		screenRotation.Update();
+		float num = GetCombinedStrength();
+		// The rotation follows the same strength that SetParams receives, so the picture does not
+		// turn upright ahead of the distortion when the global strength fades out.
+		UpdateScreenRotation(num);
 		// Unity's eulerAngles reports Z in 0..360, so a rotation of −45 reaches SetParams as 315.
 		// Raindrop frequency goes through MapAndClamp with the source range 1..5 and the target
 		// range 1.2..5.1.
 		WaveRipples.SetParams(num, General_Zoom.Value, Raindrop_Strength.Value, 0.5f, Raindrop_Frequency.Value.MapAndClamp(1f, 5f, 1.2f, 5.1f), Wave_Strength_X.Value, Wave_Frequency_X.Value, Wave_ScrollSpeed_X.Value, Wave_Strength_Y.Value, Wave_Frequency_Y.Value, Wave_ScrollSpeed_Y.Value, screenRotation.Value.eulerAngles.z, 0f, Heat_Strength.Value);
 	}
+
+	/// <summary>
+	/// Aims the screen rotation at the base rotation scaled by the given strength and advances its
+	/// fade. Call once per update, before screenRotation.Value is read.
+	/// </summary>
+	/// <param name="strength">The result of GetCombinedStrength for this frame.</param>
+	private void UpdateScreenRotation(float strength)
+	{
+		// Uses the rotation item's Target, not its Value, because screenRotation does its own
+		// fading. Worked examples for base 90: global strength 1 and item value 0.5 give strength
+		// 0.5 and z = 90 × 0.5 = 45. Global strength 0.5 and item value 1 give the same 45.
+		float z = Screen_Rotation_Base.Target * strength;
+		screenRotation.SetTargetQuaternionZ(z);
+		screenRotation.Update();
+	}
 }
